The reset step picks its functionalization sample in two separate places: once when consumption is calculated and again when the script is written. When the step's Ligand does not apply, each place takes its own fresh copy of the default complementary DNA template. The calculated consumption therefore belongs to a different sample object than the one the script names. Repeated calculations also keep appending to the step's sample list, so the same samples are listed again. The calculation and the script should agree on one sample, and each calculation should report its samples once.

Today `SetSampleConsumptionValues` first calls `CreateScriptInstances`, sets `TimeConsumption` to zero, and sums the pump-temperature block's time and samples. It then chooses a sample for `functionalization` and adds that block's time and samples too. `CreateScript` runs the same choice again before it writes the functionalization block. The rule is the same in both places. If `Ligand` is set and its name equals the chip's `DefaultcNL`, `Ligand` is the sample. Otherwise the sample comes from `GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna)`. In both cases the sample is named `DefaultcNL`, and `TrmFunctionalizationParameters` is set as the TRM parameters.

The duplication is the first problem. The comment in `SetSampleConsumptionValues` promises that the calculated consumption belongs to the sample the script will name. That holds only by name. In the template branch, each call to `GetCopyFromAssaySampleTemplate` is, as its name says, a new copy. The calculation hands copy A to `functionalization.SetSampleConsumptionValues`. Probably those samples then reach `Samples` through `functionalization.Samples`. `CreateScript` then builds copy B and writes the script with it. The two objects share a name but are not the same sample. Anything that is later set on the calculated sample does not carry over to the scripted one, and the reverse is also true. Keeping the rule in two hand-copied blocks also means one of them can drift from the other.

The second problem is the sample list. The comment on `TimeConsumption = 0` explains that zeroing matters because every later step adds with `+=`. `Samples` is filled the same way, with `AddRange`, but nothing empties it. A second call to `SetSampleConsumptionValues` lists the pump-temperature and functionalization samples a second time, while the time total starts again from zero. The time and the sample list then no longer describe the same calculation.

I want one private place that holds the sample rule, and one that applies the sample and TRM settings to `functionalization`. Both public methods call the second. `ResolveFunctionalizationSample` keeps the rule exactly as it is: the name comparison, the fallback, and the renaming to `DefaultcNL`. The only difference is that the template copy is kept in a new private field, `templateLigand`, instead of being thrown away. `ConfigureFunctionalization` assigns the resolved sample and `TrmFunctionalizationParameters`. `CreateScript` keeps its call to `GlobalParameters.SetLigandsInTrm` right after that, as before, and the calculation path still does not call it. I leave that asymmetry alone, because I do not know what that call touches.

I considered storing the resolved sample itself in a field during the calculation and having `CreateScript` use it without asking again. That changes behaviour when `Ligand` is replaced or renamed between the calculation and the script. Today the script always reflects the current `Ligand`. Caching only the template copy keeps that. A matching `Ligand` is still taken live in every call. Only the fallback object is reused, and that object is the one that used to be copied twice for no reason.

I also considered having `CreateScript` call `SetSampleConsumptionValues` itself, so that the ordering rule goes away. That would recompute totals as a side effect of writing a script. It would also belong to a different concern from agreeing on a sample. The header and the summary on `pumpTempDefault` still state that the calculation must come first, and those statements stay true.

`SetSampleConsumptionValues` now sets `templateLigand` to null next to `TimeConsumption = 0`. Each calculation therefore starts from a fresh copy of the current template, just as it does today, and the following `CreateScript` reuses that copy. The same spot gets `Samples.Clear()`, so that the list starts empty like the time total. The base-class status totals are still appended last, when `WithStatus` is set. That part stays untouched below this code. I update the zeroing comment to cover the list and the dropped template copy.

Example one: `Ligand` is null and the chip's `DefaultcNL` is some name N. Today the calculation uses copy A named N and the script uses copy B named N. With the new lines, the calculation creates A, stores it in `templateLigand`, and names it N. `CreateScript` then finds `templateLigand` set and writes A, so both paths refer to one object. The same applies when `Ligand` has any name other than N.

Example two: `Ligand` is named N, and the calculation runs twice before the script. Today both calls choose `Ligand`, `TimeConsumption` ends at one pass of pump-temperature plus functionalization time, but `Samples` holds both blocks' samples twice. With `Samples.Clear()`, it holds them once, and the script still uses `Ligand`, so the chosen sample is unchanged.

There are a few edge cases. If `CreateScript` runs without a prior calculation, `pumpTempDefault` is still null and fails as before. The sample part would simply make the copy on demand, because `templateLigand` starts null. If the selected chip changes between the calculation and the script, the kept copy is renamed to the new `DefaultcNL` on every resolve, which matches today's result by name. A `Ligand` that matched the old name but not the new one falls back to the kept copy rather than a fresh one. That copy holds the same template content unless the template itself was changed in between, which seems unlikely between a calculation and its script. The renaming of a matching `Ligand` to its own name stays a harmless no-op.

I also expect that `GetCopyFromAssaySampleTemplate` returns an `AssaySample`. Its result is already assigned to the same property as `Ligand`, and its name says so, but the new field and local variable depend on that type, so it is worth confirming when the file is compiled. Callers elsewhere construct the step with `new Reset()` inside `RegenerationAssay` and cast `ScriptClass` back to `Reset` in `Channel`. None of the public members change, so those uses compile as they are.

The header comment is also updated. It says that the calculation starts its totals and sample list from empty, and that both paths take the sample and TRM settings from one shared helper. The long explanatory comments that sat in `CreateScript` move onto the new resolver. That includes the example with a null or differently named `Ligand`. Their statements stay accurate there, and only the remarks about keeping the template copy until the next calculation and about renaming on each call are new.

A test should pin down four things. With `Ligand` null, the object in `functionalization.Sample` after the calculation must be the same reference as after `CreateScript`. With `Ligand` named `DefaultcNL`, both must be `Ligand` itself. Two consecutive calls to `SetSampleConsumptionValues` must leave `Samples` with the same count as one call. `TimeConsumption` must stay the same across those two calls.

@@ -1,10 +1,11 @@
 /*
  * Builds the script element for a reset step, which functionalizes the chip with its default
  * ligand, and totals the step's time and sample use. SetSampleConsumptionValues rebuilds the
- * pump-temperature and functionalization blocks through CreateScriptInstances and sums their times
- * and samples. When WithStatus is set, it then adds the inherited status totals. CreateScript
- * reuses those blocks, so one of those calls must come first, and it chooses the functionalization
- * sample by the same rule as the calculation.
+ * pump-temperature and functionalization blocks through CreateScriptInstances, starts its totals
+ * and sample list from empty, and sums the blocks' times and samples. When WithStatus is set, it
+ * then adds the inherited status totals. CreateScript reuses those blocks, so one of those calls
+ * must come first. Both paths take the functionalization sample and TRM settings from one shared
+ * helper, so the script names the very sample object whose consumption was calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// </summary>
         private PumpTempDefault pumpTempDefault;    //Persistent instance of PumpTempDefault
         private Functionalization functionalization;        //Persistent instance of Functionalization
+        private AssaySample templateLigand;                 //Template copy used when Ligand does not apply; kept from calculation to script
 
         
         //Function to set script lines
@@ -45,23 +47,9 @@
                 ScriptMethods.GetAssayLoopParametersAsXElement(false, true, Type));
 
             root.Add(pumpTempDefault.CreateScript());                                             //Prepare PumpTempModule setup
-            // The given Ligand is used only when it is set and already carries the chip's
-            // DefaultcNL name. Otherwise a template copy of the default complementary DNA is
-            // taken. For example, a null Ligand, or one with any other name, yields the template
-            // copy.
-            if (Ligand != null && Ligand.Name == GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL)
-            {
-                functionalization.Sample = Ligand;
-            }
-            else
-            {
-                functionalization.Sample = GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna);
-            }
-            // Both branches end with the sample named DefaultcNL. In the Ligand branch the Ligand
-            // object itself is the sample and already has that name. In the template branch the
-            // copy is renamed here.
-            functionalization.Sample.Name = GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL;
-            functionalization.TrmMeasParameters = TrmFunctionalizationParameters;                               //Prepare TRM
+            // Same sample and TRM settings as the last calculation. When Ligand does not apply,
+            // the template copy made there is reused rather than copied again.
+            ConfigureFunctionalization();                                                   //Prepare sample and TRM
             GlobalParameters.SetLigandsInTrm(functionalization.TrmMeasParameters);
 
             root.Add(functionalization.CreateScript());
@@ -95,9 +83,13 @@
         {
             CreateScriptInstances();                                        //Call function to set default values
 
-            // Assigning zero matters because every later step adds with +=. Without it, repeated
-            // calls would build on earlier totals.
+            // Assigning zero and clearing the list matter because every later step adds with +=
+            // or AddRange. Without it, repeated calls would build on earlier totals and list the
+            // same samples again. The template copy is dropped too, so each calculation starts
+            // from the current template.
             TimeConsumption = 0;                                            //Reset values to 0
+            Samples.Clear();
+            templateLigand = null;
 
             //Calculate pumpTempDefault consumption values
             pumpTempDefault.Samples.Clear();
@@ -111,18 +103,9 @@
 
             //Calculate Functionalization consumption values
             functionalization.Samples.Clear();
-            // Uses the same sample rule as CreateScript, so the calculated consumption belongs to
-            // the sample the script will name.
-            if (Ligand != null && Ligand.Name == GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL)
-            {
-                functionalization.Sample = Ligand;
-            }
-            else
-            {
-                functionalization.Sample = GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna);
-            }
-            functionalization.Sample.Name = GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL;
-            functionalization.TrmMeasParameters = TrmFunctionalizationParameters;
+            // Resolves the sample CreateScript will reuse, so the calculated consumption belongs
+            // to the very sample object the script names.
+            ConfigureFunctionalization();
             functionalization.SetSampleConsumptionValues();
 
             TimeConsumption += functionalization.TimeConsumption;
@@ -139,5 +122,44 @@
                 base.SetSampleConsumptionValues();
             }
         }
+
+        /// <summary>
+        /// Applies the functionalization sample and the TRM settings of this reset. Shared by
+        /// SetSampleConsumptionValues and CreateScript so both work on the same sample.
+        /// </summary>
+        private void ConfigureFunctionalization()
+        {
+            functionalization.Sample = ResolveFunctionalizationSample();
+            functionalization.TrmMeasParameters = TrmFunctionalizationParameters;
+        }
+
+        /// <summary>
+        /// Chooses the functionalization sample. The given Ligand is used only when it is set and
+        /// already carries the chip's DefaultcNL name. Otherwise the template copy of the default
+        /// complementary DNA is used, made once and kept until the next calculation. For example,
+        /// a null Ligand, or one with any other name, yields the template copy.
+        /// </summary>
+        private AssaySample ResolveFunctionalizationSample()
+        {
+            string defaultName = GlobalParameters.MyProjectSettings.SelectedChip.DefaultcNL;
+            AssaySample sample;
+            if (Ligand != null && Ligand.Name == defaultName)
+            {
+                sample = Ligand;
+            }
+            else
+            {
+                if (templateLigand == null)
+                {
+                    templateLigand = GlobalParameters.GetCopyFromAssaySampleTemplate(GlobalParameters.DefaultComlementaryDna);
+                }
+                sample = templateLigand;
+            }
+            // Both branches end with the sample named DefaultcNL. In the Ligand branch the Ligand
+            // object itself is the sample and already has that name. In the template branch the
+            // copy is renamed here, again on each call in case the selected chip changed.
+            sample.Name = defaultName;
+            return sample;
+        }
     }
 }
